Swrve resource values can only be applied to a few field types. A `bool` field set to "true" or "false" always fails with "Could not set Swrve data", and so does a `decimal` field with a fractional value such as "2.5". Nullable fields such as `int?` fail as well, and a `ulong` above the `long` range cannot be set. An empty value for an array field fails instead of clearing the array. Each field type a data class declares should take a sensible text value, and the forms that work today must keep working.

Every value that reaches a data class field passes through `convertToType`. `ApplySwrveDataChanges` finds the `FieldInfo` and calls `swrveField.SetValue(applyToObject, convertToType(value, swrveField.FieldType))`. Any exception inside that call is caught and logged as "Could not set Swrve data for ...", and the field keeps its default. So a conversion gap is not a crash. It is a test value that silently has no effect, which is hard to notice for an A/B test.

The conversion is an if/else chain. Arrays are split on commas and converted element by element, enums go to `Enum.Parse`, and everything else goes to a `switch` on `type.Name`. The switch has a string case and a floating point case, and its `default` runs `Convert.ChangeType(Int64.Parse(value), type)`. `Type.Name` is always the CLR name, such as "String", "Single", "Int32" or "Boolean". The labels "string", "float", "double", "byte", "short", "int" and "long" can never match. That part is harmless, but it shows the switch was written with only a few types in mind.

The real failures all come from the `default` branch. For `bool`, "true" goes into `Int64.Parse` and throws a FormatException. "1" happens to work, because `Convert.ChangeType(1L, typeof(bool))` gives true. For `decimal`, "5" works through the same route, but "2.5" fails in `Int64.Parse`. For `ulong`, anything above `long.MaxValue` overflows. For `int?` even a plain "3" fails. `Convert.ChangeType` cannot target `Nullable<T>` and throws InvalidCastException. `IsEnum` is also false for a nullable enum, so a field of that type falls into `default` too and fails.

Arrays have their own gap. An empty string split on commas gives one empty entry, so an `int[]` with the value "" reaches `Int64.Parse("")` and throws. There is no way to set an empty numeric or enum array. For a `string[]` the same input gives an array holding a single empty string. That is almost certainly not what someone who cleared the value meant.

I keep the structure and widen it where it fails. In the array branch, an empty value now returns a zero-length array of the element type. Other values are still split and converted per element as before. Whitespace needs no extra handling, because `Int64.Parse`, `Double.Parse`, `Enum.Parse` and `Boolean.TryParse` already tolerate surrounding white space. For nullable types, `Nullable.GetUnderlyingType` gives the inner type, and I recurse with it. Reflection's `SetValue` accepts a boxed `int` for an `int?` field. This check must sit before the `switch` so that nullable enums reach `Enum.Parse`.

In the switch I drop the unreachable alias labels and add explicit cases. "Boolean" first tries `Boolean.TryParse`. Only if that fails does it fall back to `Convert.ToBoolean(Int64.Parse(...))`. That keeps today's numeric "1"/"0" behaviour, with any non-zero number meaning true. "Decimal" uses `Decimal.Parse` with the invariant culture. "UInt64" uses `UInt64.Parse`. The remaining integer types stay in `default`, which I also give the invariant culture. The float branch already does this, and the values come from a server, not from the player's locale.

I considered a general route through `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)` for every non-array type. It would handle "true" and "2.5" directly. But "1" would stop working for `bool`, and nullable types would still fail, so it breaks a form that works now without closing the whole gap. I also considered `TypeDescriptor` converters. That adds machinery the file does not use, and its culture behaviour is less obvious. Explicit cases in the existing switch stay readable and keep every current success as it is.

Some results change, and all of them are wanted. "true" and "false" now set `bool` fields. Decimals with fractions, large `ulong` values and nullable fields now convert. An empty value now clears any array, `string[]` included, where it used to produce one empty entry. Strings, floats, doubles, enums, non-empty arrays and integer types behave as before. The caller and the log messages in `ApplySwrveDataChanges` are untouched, so values that still cannot be parsed are reported exactly as today.

Two examples. A `bool` field with the value "true": today `Int64.Parse("true")` throws and the error is logged. With the new code `Boolean.TryParse` yields true and the field is set. The same field with "0": today this is `Convert.ChangeType(0L, typeof(bool))`, which is false. With the new code `TryParse` fails, and `Convert.ToBoolean(0L)` is also false. An `int[]` field with "": today it throws on `Int64.Parse("")`. With the new code it becomes an empty `int[]`. An `int?` field with "7": today it throws InvalidCastException. With the new code it holds 7.

A test should call the conversion for each case above. It should cover "true", "False", "1" and "0" on `bool`, "2.5" on `decimal`, "18446744073709551615" on `ulong`, and "7" and an enum name on nullable types. It should check that "" gives zero-length arrays for `int[]` and `string[]`, and that "1,2,3" still gives three integers. It should also confirm that "abc" on an `int` field still throws, so the existing error logging keeps working.

@@ -270,32 +270,53 @@
 
     private object convertToType(string value, Type type) {
         if (type.IsArray) {
+            Type elementType = type.GetElementType();
+            if (value.Length == 0) {
+                // An empty value clears the array rather than producing a single empty entry
+                return Array.CreateInstance(elementType, 0);
+            }
             string[] oldEntries = value.Split(',');
-            Array newMembers = Array.CreateInstance(type.GetElementType(), oldEntries.Length);
+            Array newMembers = Array.CreateInstance(elementType, oldEntries.Length);
             for (int i = 0; i < oldEntries.Length; i++) {
-                newMembers.SetValue(convertToType(oldEntries[i], type.GetElementType()), i);
+                newMembers.SetValue(convertToType(oldEntries[i], elementType), i);
             }
             return newMembers;
-        } else if (type.IsEnum) {
+        }
+
+        // Nullable fields take a value of their underlying type
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null) {
+            return convertToType(value, underlyingType);
+        }
+
+        if (type.IsEnum) {
             return Enum.Parse(type, value);
         } else {
+            // Type.Name is always the CLR name (String, Single, Int32...), never the C# alias
             switch (type.Name) {
-                case "string":
                 case "String":
                     return value;
-                
-                case "float":
-                case "double":
+
+                case "Boolean":
+                    // Accept true/false as well as the numeric 1/0 form
+                    bool boolValue;
+                    if (Boolean.TryParse(value, out boolValue)) {
+                        return boolValue;
+                    }
+                    return Convert.ToBoolean(Int64.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+
                 case "Single":
                 case "Double":
                     return Convert.ChangeType(Double.Parse(value, System.Globalization.CultureInfo.InvariantCulture), type);
-                
-                case "byte":
-                case "short":
-                case "int":
-                case "long":
+
+                case "Decimal":
+                    return Decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+
+                case "UInt64":
+                    return UInt64.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+
                 default:
-                    return Convert.ChangeType(Int64.Parse(value), type);
+                    return Convert.ChangeType(Int64.Parse(value, System.Globalization.CultureInfo.InvariantCulture), type);
             }
         }
     }
